The score label on the in-level HUD jumps straight to each new total, so points gained from a combo or a big match are hard to notice, while the star gauge next to it fills smoothly. The label should count up quickly from the shown value to the new score over a short, configurable time. Setting that time to zero should keep today's instant update. Resetting the HUD should still show 0 at once. Hiding the HUD should not leave a half-finished count behind. The game should be able to ask whether the count has finished.

Today `UpdateStarsProgress` does two things in one call. It forwards the score and the star requirements to `StarFiller.UpdateProgress`, and it writes `p_score.ToString()` straight into `ScoreLabel.text`. The gauge probably animates on its own, since the game manager polls `IsStarProgressFillingOver`. The label does not animate. A move worth 250 points takes the label from "1000" to "1250" in a single frame. Next to a filling gauge this looks abrupt, and it makes the size of a gain harder to read than a short count-up would.

The file header says the script keeps no state of its own. A count-up needs state: the value currently shown, the value it is heading to, and how far along the roll is. So the header comment has to change. It should now say that the score roll is the one piece of state, and that the rest of the class is still plain delegation. Every other method still does its work immediately, so the note that the game manager can call them in any order stays true.

I considered pushing the animation down into a separate component, the way `StarFiller` owns the gauge. The scene setup builds this HUD in code and wires individual objects. A new component would mean a new field, new wiring there, and a new script, all for a few lines of interpolation. This class is already a MonoBehaviour and owns `ScoreLabel` directly. An `Update` method here keeps the feature in one place and needs nothing from the setup code.

The configuration is one public float, `ScoreRollDuration`, in seconds, with a default of half a second. A value of 0 or less means "write the score at once", which is exactly the present behaviour. Anyone who prefers the old look can switch the roll off without touching code. The private state is `m_displayedScore`, `m_rollStartScore`, `m_targetScore` and `m_rollElapsed`. The roll is running whenever the displayed and target values differ.

In the new `UpdateStarsProgress`, `StarFiller.UpdateProgress` is still called first and unchanged, so the gauge behaves exactly as before. For the label there are two branches. If the roll is switched off, or if `p_score` is not greater than the value on screen, the label snaps straight to `p_score`. Otherwise the roll restarts from whatever is currently displayed, with the new score as its target and the elapsed time back at zero. Restarting from the displayed value matters when scores arrive in quick succession. A second gain in mid-roll continues smoothly from the current number and does not jump back to the old starting point or forward to the first target.

Snapping when the score does not go up covers several edge cases at once. A lower score would otherwise count downwards, which reads as losing points. An equal score snaps as well. That keeps one property of the old code: every call with an unchanged score still writes the label, so a label that still holds its scene text shows the real value after the first update. Without this, `Update` would see displayed equal to target and never touch the label.

`Update` returns early when displayed and target agree, so an idle HUD costs one comparison per frame. While a roll is running, it adds `Time.deltaTime` to the elapsed time and clamps elapsed divided by `ScoreRollDuration` to [0, 1]. It then writes `Mathf.RoundToInt(Mathf.Lerp(start, target, ratio))`. At a ratio of exactly 1, the lerp returns the target, so the roll always ends on the exact score, and displayed equals target, which ends the roll. If the duration is set to zero or below in mid-roll, `Update` snaps to the target. That avoids a division by zero and also honours the "off" meaning. Using scaled time means the count freezes while the game is paused with a zero time scale and continues afterwards. That matches the gauge, which probably also runs on scaled time.

Here is a worked example with the default half second. The label shows "1000" and `UpdateStarsProgress(1250, …)` arrives. Under the present lines the label reads "1250" in that same frame. Under the new lines it still reads "1000" in that frame. A quarter of a second later the ratio is 0.5 and the label reads "1125". At half a second or later it reads "1250" and the roll stops. Now suppose the label shows "1250" and the call brings 0. The present code writes "0", and so does the new code, because 0 is not greater than 1250 and therefore snaps.

`ResetHud` writes "0" directly today. If it only wrote the label, a roll still running would overwrite that "0" on the next frame with an interpolated value from the previous level. So the reset now snaps the roll state to 0. That clears start, target and elapsed, and writes "0" through the same path as every other write. The comment above it still explains why this does not go through `UpdateStarsProgress`, because the star gauge is reset only by `StarFiller.Reset`. I reword it to say "snaps to 0" so it matches the code. `StarFiller.Reset` and `PowerUpHolder.UnselectSlot` stay as they are and in the same order.

`HideHud` switches off `HudRoot` and `StarPanel`. The label lives under the star panel, and this script probably sits on another object, so its `Update` keeps running while the panel is hidden. The game manager calls `HideHud` and later `DisplayHud` or `DisplayStarPanel`. If a roll were left running across that gap, it would finish unseen, but the first frames after the panel returns could show a stale in-between number. Finishing the roll on hide is simpler and always right. The snap happens only when a roll is actually running. A `HideHud` at start-up, before any score exists, then leaves the label alone, just as it does today.

Some callers may want to wait for the count, for example to show an end-of-level screen only after the final score is on screen. The game manager already polls `IsStarProgressFillingOver` for the gauge. A sibling method, `IsScoreRollingOver`, returns true when the displayed and target scores agree, and it sits right after the gauge query. Nothing has to call it. Existing callers keep compiling and behave as before, apart from the label's intended animation.

Two small private helpers keep the writes consistent. `SnapScore` sets start, target and displayed to one value and clears the elapsed time. `SetDisplayedScore` stores the displayed value and writes `ToString()` into `ScoreLabel.text`. Because every label write goes through `SetDisplayedScore`, the format is still the plain integer, as before. The doc comment on `UpdateStarsProgress` changes to match. The gauge still updates at once, and the label counts up over `ScoreRollDuration` and ends on the plain integer, so 1250 still finally reads "1250".

A test should cover the following. With the duration at 0, every update writes the exact score at once. With a positive duration, the label lands exactly on the target after the duration has passed, and a second update in mid-roll continues from the displayed value. A lower or equal score snaps. `ResetHud` during a roll leaves "0" on the next frame. `HideHud` during a roll leaves the final value. `IsScoreRollingOver` is false during a roll and true afterwards.

@@ -1,7 +1,8 @@
 /*
- * Keeps no state of its own: each method toggles a referenced GameObject, writes a label or hands
- * the call to one of the component fields, so the game manager can call them in any order once the
- * references are wired.
+ * The only state kept here is the score roll: the score label counts up towards the latest score
+ * over ScoreRollDuration. Every other method toggles a referenced GameObject, writes a label or
+ * hands the call to one of the component fields, so the game manager can call them in any order
+ * once the references are wired.
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
 	public GameObject NoLimit;
 	public GameObject NoSpawnIcon;
 	public UILabel ScoreLabel;
+	/// <summary>
+	/// Seconds the score label takes to count up to a new, higher score. 0 or less writes the new
+	/// score at once.
+	/// </summary>
+	public float ScoreRollDuration = 0.5f;
+
+	private int m_displayedScore;
+	private int m_rollStartScore;
+	private int m_targetScore;
+	private float m_rollElapsed;
 
 	public PowerUpHolderScript PowerUpHolder;
 	public StarFillerScript StarFiller;
@@ -30,6 +41,22 @@
 	public TutorialArrowScript TutorialArrow;
 	public AdBannerManagerScript AdBanner;
 
+	void Update()
+	{
+		if(m_displayedScore == m_targetScore)
+		{
+			return;
+		}
+		if(ScoreRollDuration <= 0f)
+		{
+			SnapScore(m_targetScore);
+			return;
+		}
+		m_rollElapsed += Time.deltaTime;
+		float l_ratio = Mathf.Clamp01(m_rollElapsed / ScoreRollDuration);
+		SetDisplayedScore(Mathf.RoundToInt(Mathf.Lerp(m_rollStartScore, m_targetScore, l_ratio)));
+	}
+
 	public void DisplayHud()
 	{
 		HudRoot.SetActive(true);
@@ -40,6 +67,11 @@
 
 	public void HideHud()
 	{
+		// A roll left running while hidden could show a stale value once the HUD is back.
+		if(m_displayedScore != m_targetScore)
+		{
+			SnapScore(m_targetScore);
+		}
 		HudRoot.SetActive(false);
 		StarPanel.SetActive(false);
 	}
@@ -122,18 +154,35 @@
 	}
 
 	/// <summary>
-	/// The gauge and the score label are updated together, and the label shows the plain integer,
-	/// so 1250 reads "1250".
+	/// The gauge is updated at once. The score label counts up from the shown value over
+	/// ScoreRollDuration and ends on the plain integer, so 1250 finally reads "1250". A score that
+	/// is not higher than the shown one, or a duration of 0 or less, is written at once.
 	/// </summary>
 	public void UpdateStarsProgress(int p_score, int[] p_starsScoreRequirements)
 	{
 		StarFiller.UpdateProgress(p_score, p_starsScoreRequirements);
-		ScoreLabel.text = p_score.ToString();
+		if(ScoreRollDuration <= 0f || p_score <= m_displayedScore)
+		{
+			SnapScore(p_score);
+			return;
+		}
+		// Restart from the value on screen so a gain during a roll continues smoothly.
+		m_rollStartScore = m_displayedScore;
+		m_targetScore = p_score;
+		m_rollElapsed = 0f;
 	}
 
 	public bool IsStarProgressFillingOver()
 	{
 		return StarFiller.IsFillingOver;
+	}
+
+	/// <summary>
+	/// True once the score label shows the latest score given to UpdateStarsProgress.
+	/// </summary>
+	public bool IsScoreRollingOver()
+	{
+		return m_displayedScore == m_targetScore;
 	}
 
 	public void DisplayScore(int p_score, Vector3 p_position)
@@ -165,10 +214,25 @@
 	/// </summary>
 	public void ResetHud()
 	{
-		// Writes "0" directly instead of going through UpdateStarsProgress, so the star gauge is
-		// reset only by StarFiller.Reset.
-		ScoreLabel.text = "0";
+		// Snaps to 0 directly instead of going through UpdateStarsProgress, so the star gauge is
+		// reset only by StarFiller.Reset. Snapping also stops a running roll from writing an old
+		// value over the "0".
+		SnapScore(0);
 		StarFiller.Reset();
 		PowerUpHolder.UnselectSlot();
 	}
+
+	private void SnapScore(int p_score)
+	{
+		m_rollStartScore = p_score;
+		m_targetScore = p_score;
+		m_rollElapsed = 0f;
+		SetDisplayedScore(p_score);
+	}
+
+	private void SetDisplayedScore(int p_score)
+	{
+		m_displayedScore = p_score;
+		ScoreLabel.text = p_score.ToString();
+	}
 }
